The Normy selector works out which row is selected, and that row's ID, in several slightly different ways. The ID getter, Edit, Delete and Choose each make their own check, and the key column name is typed out again wherever it is needed. The load routine also mixes building the database commands with binding the grid and reselecting a row.

Tidy this up so each of these has a single definition and loading reads as a short sequence of steps. Users and callers must notice no difference: same SQL, same selection after a reload, same -1 when nothing is selected.

The form asks one small question, which row is current, in four places, and each phrases it differently. CurIDNormy tests bs.Current against null and then casts it to DataRowView. AddEdit uses an as cast and checks the result. DeleteIt uses an is test, and ChooseIt only compares with null. All four mean the same thing, but a reader has to convince himself of that each time.

The ID is read in two ways as well. CurIDNormy unboxes the column value with a direct int cast, while AddEdit passes it through Convert.ToInt32. For a boxed int both give the same number. If the column ever came back as a smaller integer type, the getter would throw while the edit path carried on. That is a poor thing to leave to chance between two members that sit next to each other.

The column name adds to this. "IDNormy" is written out in the delete statement, in the local p, in the Find call, in the getter and in AddEdit. The delete parameter is then looked up by a concatenated name twice after it has been added, just to set two properties on an object the code has only just created.

LoadData suffers most from this. Between creating the table and filling it, it builds a select command, an adapter, a delete command and a parameter, and after the binding it also carries the reselection logic. What the method is really for, which is to fill, bind, sort and reselect, is hard to pick out from the setup.

I want one private property for the current row, CurrentRow, which returns bs.Current as a DataRowView or null. The as form is the right one to keep, because it covers both the empty case and the type in one step. The list behind bs is either a DataTable's view or, if the fill did not get that far, an empty source, so a current item of some other type should not arise. The null comparison and the type tests therefore agree in practice.

CurIDNormy then becomes the only place that turns a row into an ID. I settle on Convert.ToInt32 there, since it accepts everything the direct cast accepts and returns the same value for it. The property keeps its name, its public visibility and its -1 result, because code that uses the form as a picker probably depends on all three.

AddEdit can lean on both. It must still tell "no row" apart from "add", because Edit with nothing selected has to return without opening the dialog, while Add opens it with -1. I could test CurIDNormy for -1 instead, but that would make a marker value stand in for the absence of a row. Checking CurrentRow directly says what is meant and does not depend on which IDs the table may hold.

For the database side I move the setup into two small methods, one for the adapter and one for its delete command. Building the adapter once in the constructor and reusing it is the other obvious route. I leave that alone: it would change when the commands are created and when CommonInfo.Conn is read, and that is a change of behaviour, not a tidy-up. LoadData keeps assigning a fresh adapter to da inside the same try block, just before Fill.

The column name becomes a constant, and the parameter name is derived from it, so the statement, the parameter and the source column cannot drift apart. The concatenation still yields DELETE FROM tslNormy WHERE IDNormy=@IDNormy, the same text as today. The parameter keeps its NVarChar type, its Current source version and its source column. NVarChar looks odd for a value the form treats as an integer, but changing it is a separate decision and does not belong here. The note that only deletions go through this adapter, with inserts and edits saved by F_Normy_Add, moves along with the delete command.

Take a table where the row with ID 12 is third in the sorted grid, and a call to LoadData(12). At present the code passes the check for a non-negative ID, Find returns 2, and the position becomes 2. With SelectRow the early return for negative IDs does not fire, Find is asked for the same column and value, and the position again becomes 2. If ID 12 is missing, Find returns -1 and the position is left alone in both versions. LoadData(-1) never reaches Find in either.

Now take an empty table. bs.Current is null, so today CurIDNormy returns -1, Edit returns early, Delete stops before the question is asked, and Choose does not set DialogResult. With CurrentRow null, each of those outcomes is the same. With row 12 current, the getter gives 12 and Edit hands 12 to the dialog, before and after. Add gives the dialog -1 whatever is selected.

One detail I want to preserve is the order of evaluation in DeleteIt. The row test has to stay on the left of the && so that the confirmation question appears only when there is something to delete. Similarly, SelectRow has to run after the grid has been bound and sorted, because the index that Find returns is only meaningful against the final order. It therefore stays as the last step of LoadData.

Outside the form nothing needs to follow. ElteTec's main form creates F_Normy with the parameterless constructor, which I do not touch, and a test in the suite already opens this list through its menu handler. LoadData and CurIDNormy keep their signatures, and everything new is private.

A test should pin down the behaviour that the shared members now carry for everyone. The useful cases are that CurIDNormy is -1 on an empty table, that it follows the position when rows exist, that LoadData with a known ID lands on that row, and that an unknown ID does not move the selection. Deleting one row and checking that only that ID disappears from tslNormy would cover the derived parameter name. Edit on an empty list should open no dialog, which guards the one early return I am rewriting.

@@ -35,6 +35,11 @@
         /// </summary>
         private SqlDataAdapter da;
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Key column of tslNormy; the parameter of the delete command is named after it.
+        /// </summary>
+        private const string IdColumn = "IDNormy";
+        private const string IdParameter = "@" + IdColumn;
 
         public F_Normy()
         {
@@ -45,6 +50,33 @@
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
         }
 
+        /// <summary>
+        /// Builds the adapter that fills the table and sends its deletions.
+        /// </summary>
+        private SqlDataAdapter CreateAdapter()
+        {
+            SqlCommand select = new SqlCommand("select * from tslNormy ORDER By Symbol", CommonInfo.Conn);
+            SqlDataAdapter adapter = new SqlDataAdapter(select);
+            adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            // Only a delete command is set, so Update here sends just the rows removed in
+            // DeleteIt; inserts and edits are saved by F_Normy_Add.
+            adapter.DeleteCommand = CreateDeleteCommand();
+            return adapter;
+        }
+
+        /// <summary>
+        /// Builds the command that deletes a single row by its ID.
+        /// </summary>
+        private SqlCommand CreateDeleteCommand()
+        {
+            SqlCommand command = new SqlCommand(
+                "DELETE FROM tslNormy WHERE " + IdColumn + "=" + IdParameter, CommonInfo.Conn);
+            SqlParameter id = command.Parameters.Add(IdParameter, SqlDbType.NVarChar);
+            id.SourceVersion = DataRowVersion.Current;
+            id.SourceColumn = IdColumn;
+            return command;
+        }
+
         public void LoadData(int ID)
         {
             // New objects on each load, so a filter set by FilterIt is not carried over.
@@ -52,17 +84,7 @@
             dt = new DataTable();
             try
             {
-                SqlCommand t1 = new SqlCommand("select * from tslNormy ORDER By Symbol", CommonInfo.Conn);
-                da = new SqlDataAdapter(t1);
-                da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                // Only a delete command is set, so Update here sends just the rows removed in
-                // DeleteIt; inserts and edits are saved by F_Normy_Add.
-                SqlCommand sqlc = new SqlCommand("DELETE FROM tslNormy WHERE IDNormy=@IDNormy", CommonInfo.Conn);
-                string p = "IDNormy";
-                sqlc.Parameters.Add(new SqlParameter("@" + p, SqlDbType.NVarChar));
-                sqlc.Parameters["@" + p].SourceVersion = DataRowVersion.Current;
-                sqlc.Parameters["@" + p].SourceColumn = p;
-                da.DeleteCommand = sqlc;
+                da = CreateAdapter();
                 da.Fill(dt);
                 bs.DataSource = dt;
             }
@@ -73,12 +95,26 @@
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             dgMain.Sort(dgcSymbol, ListSortDirection.Ascending);
-            // -1 skips reselection; if the ID is not found, the position stays on the first row.
-            if (ID >= 0)
-            {
-                int idx = bs.Find("IDNormy", ID);
-                if (idx >= 0) bs.Position = idx;
-            }
+            SelectRow(ID);
+        }
+
+        /// <summary>
+        /// Moves to the row with the given ID. A negative ID skips the search; if the ID is not
+        /// found, the position stays where it is.
+        /// </summary>
+        private void SelectRow(int ID)
+        {
+            if (ID < 0) return;
+            int idx = bs.Find(IdColumn, ID);
+            if (idx >= 0) bs.Position = idx;
+        }
+
+        /// <summary>
+        /// Currently selected row, or null when there is none, for example when the table is empty.
+        /// </summary>
+        private DataRowView CurrentRow
+        {
+            get { return bs.Current as DataRowView; }
         }
 
         /// <summary>ID of currently selected Normy row (-1 if none)</summary>
@@ -86,23 +122,16 @@
         {
             get
             {
-                // Returns -1 when there is no current row, for example when the table is empty.
-                if (bs.Current != null)
-                    return (int)((DataRowView)bs.Current)["IDNormy"];
-                return -1;
+                DataRowView row = CurrentRow;
+                return row != null ? Convert.ToInt32(row[IdColumn]) : -1;
             }
         }
 
         private void AddEdit(bool addNew)
         {
-            int curId = -1;
-            if (!addNew)
-            {
-                DataRowView drv = bs.Current as DataRowView;
-                // Edit with no current row does nothing; Add passes -1 to the dialog.
-                if (drv == null) return;
-                curId = Convert.ToInt32(drv["IDNormy"]);
-            }
+            // Edit with no current row does nothing; Add passes -1 to the dialog.
+            if (!addNew && CurrentRow == null) return;
+            int curId = addNew ? -1 : CurIDNormy;
 
             using (F_Normy_Add frm = new F_Normy_Add(curId))
             {
@@ -117,7 +146,7 @@
         private void DeleteIt()
         {
             // Needs a current row and a Yes answer before anything is removed.
-            if (bs.Current is DataRowView && MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycje?", "Uwaga"))
+            if (CurrentRow != null && MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycje?", "Uwaga"))
             {
                 // Marks the row deleted in dt; SaveData then sends the delete and reloads.
                 bs.RemoveCurrent();
@@ -161,7 +190,7 @@
 
         private void ChooseIt()
         {
-            if (bs.Current != null)
+            if (CurrentRow != null)
             {
                 // Setting DialogResult closes a modal dialog; with no current row nothing happens.
                 this.DialogResult = DialogResult.OK;
